The GPU 3D test panel can only be filled once. When the view model is given another test result, the old result keeps pushing updates into it and a second set of rows appears beside the first. There is also no way to empty the panel once a run is discarded. The panel should show only the result it currently holds and stop reacting to results it no longer holds. Callers need a way to clear it and to know whether a result is attached. Setting a result should also notify the view that the whole panel changed.

Today `SetResult` does three things in a fixed order. It stores the incoming `Gpu3dTestResult` in `GpuTest`, subscribes `OnGpu3dPropertyChanged` to its `PropertyChanged`, and appends three `IconValueViewModel` rows to `Properties`. Nothing undoes any of that. The view model is registered as a transient `ITestViewModel`, and `TestSelectionViewModel` receives a `Gpu3dTestViewModel` through its constructor, so one instance probably lives for the whole selection screen and can see more than one run.

Take `SetResult(a)` followed by `SetResult(b)`. `Properties` then holds six rows. Each pair of rows reads the same getters, so both pairs show b's values. Result a is still subscribed, and every change on a calls `RaisePropertyChanged2(string.Empty)` and refreshes all six rows. It also keeps this view model reachable from a. Nor can the panel be emptied: there is no member that releases `GpuTest` or removes the rows.

The fix I want is that setting a result replaces the previous one, and that the result can also be cleared explicitly. I'll put the teardown in one private helper. It returns early when `GpuTest` is null. Otherwise it unsubscribes the handler from the current result, sets `GpuTest` to null and clears `Properties`. `SetResult` calls it first and then continues as it does now. A public `ClearResult` calls it and raises `RaisePropertyChanged2(string.Empty)`, so bindings to `ErrorDetection`, `ShaderComplexity` and `UsageLimit` pick up their no-result values. After a clear, `ShaderComplexity` and `UsageLimit` return `string.Empty`. `ErrorDetection` falls back to the string it already returns when `GpuTest` is null, because its condition needs a non-null `GpuTest` before it picks the other text.

I considered always clearing `Properties` at the start of `SetResult` and not tracking whether a result is attached. But `Properties` is a public `ObservableCollection`. Wiping it on the first call would silently drop anything another piece of code had put there before a result was set. That is a behaviour change nobody asked for. Clearing only when a previous result exists keeps the first call exactly as it is today: no rows to remove, no handler to detach.

Callers also need to know whether the panel currently holds anything, for example to hide it in XAML. So I'll expose a read-only `HasResult` that is true when `GpuTest` is not null. It needs no notification of its own. `RaisePropertyChanged2(string.Empty)` signals that every property changed, and the clear path already raises it. For the same reason `SetResult` will raise it once at the end. Today setting a result raises nothing on the view model itself; only the new rows appear. Without this, a binding to `HasResult` would not flip to true. Callers will see this one extra notification, and the task states it.

The refresh logic, raising the empty-name notification and then calling `Refresh` on every row, appears twice already: in the `Localizer.PropertyChanged` lambda in the constructor and in `OnGpu3dPropertyChanged`. I'll move it into a private `RefreshAll` and call it from both places. That way the existing paths share one definition of "redraw the panel". The lambda then calls `RefreshAll()` and does exactly what it did before.

Edge cases. Calling `ClearResult` when nothing is attached returns without raising anything, so an idle panel doesn't redraw for no reason. Calling `SetResult` with the same instance twice detaches it, clears the rows and then attaches it again with three fresh rows. The result is one subscription and three rows, where today it is two subscriptions and six rows. Passing null to `SetResult` still fails on the subscription line as it does now. If a result was attached, that result has already been detached by then, and I think that is acceptable for an input that was never valid. A localizer change after a clear iterates an empty `Properties`, which is harmless.

Worked examples with the new code. `SetResult(a)` then `SetResult(b)` leaves `Properties.Count` at 3, only b subscribed and `HasResult` true. A later change on a no longer reaches the handler. `SetResult(a)` then `ClearResult()` leaves `Properties.Count` at 0, `HasResult` false and `ShaderComplexity` equal to `string.Empty`. Raising `PropertyChanged` on a afterwards does nothing.

Tests should check that replacing a result keeps exactly three items and that the old result's events no longer trigger a view-model notification. `ClearResult` should empty `Properties`, make `HasResult` false and raise one empty-name notification. `ClearResult` on a fresh instance should raise none. `SetResult` should raise one notification. A localizer change should still refresh every displayed row.

@@ -19,16 +19,19 @@
     public Gpu3dTestViewModel(ILocalizer localizationProvider)
     {
         Localizer = localizationProvider;
-        Localizer.PropertyChanged += (x, c) =>
-        {
-            RaisePropertyChanged2(string.Empty);
-
-            foreach (var i in Properties) i.Refresh();
-        };
+        Localizer.PropertyChanged += (x, c) => RefreshAll();
         Items = new ObservableCollection<IDisplayItem>();
     }
 
     public ObservableCollection<IDisplayItem> Properties => Items;
+
+    /// <summary>
+    ///     Whether a 3dgpu test is currently attached
+    /// </summary>
+    public bool HasResult
+    {
+        get { return GpuTest != null; }
+    }
 
     /// <summary>
     ///     Error detection mode
@@ -61,16 +64,43 @@
     }
 
     /// <summary>
-    ///     Add 3dgpu test to visualize it`s state
+    ///     Add 3dgpu test to visualize it`s state. A previously attached test is detached first
     /// </summary>
     public void SetResult(Gpu3dTestResult gpuTest)
     {
+        DetachResult();
+
         GpuTest = gpuTest;
         GpuTest.PropertyChanged += OnGpu3dPropertyChanged;
 
         Properties.Add(new IconValueViewModel(() => PackIconKind.Magnify, () => ErrorDetection));
         Properties.Add(new IconValueViewModel(() => PackIconKind.VideoPlus, () => ShaderComplexity));
         Properties.Add(new IconValueViewModel(() => PackIconKind.Speedometer, () => UsageLimit));
+
+        RaisePropertyChanged2(string.Empty);
+    }
+
+    /// <summary>
+    ///     Remove the attached 3dgpu test and its displayed values
+    /// </summary>
+    public void ClearResult()
+    {
+        if (!HasResult) return;
+
+        DetachResult();
+        RaisePropertyChanged2(string.Empty);
+    }
+
+    /// <summary>
+    ///     Stop listening to the attached 3dgpu test and drop its display items
+    /// </summary>
+    private void DetachResult()
+    {
+        if (GpuTest == null) return;
+
+        GpuTest.PropertyChanged -= OnGpu3dPropertyChanged;
+        GpuTest = null;
+        Properties.Clear();
     }
 
     /// <summary>
@@ -78,6 +108,14 @@
     /// </summary>
     private void OnGpu3dPropertyChanged(object sender, PropertyChangedEventArgs e)
     {
+        RefreshAll();
+    }
+
+    /// <summary>
+    ///     Re-read all displayed values
+    /// </summary>
+    private void RefreshAll()
+    {
         RaisePropertyChanged2(string.Empty);
 
         foreach (var i in Properties) i.Refresh();
